Registering the screening report's subreports is all or nothing today. A caller inside the assembly that needs only the logo and the pass letter still gets the demographics, test details header and screening result types. It also has no way to leave one area for another module to register later.

Let a caller choose which areas of the subreports are registered, with each area's view models kept together with their subreports. Calling Register with just the service must still register everything, in the same order and with the same lifetime, and a null service must still be rejected before anything is registered.

Register takes an ITypeRegistrationService and nothing else. After the null check it runs straight down one body: the logo subreport, then the pass letter, then the demographics types, then the test details headers, then the screening result subreports. There is no branch after the check, so the only choice a caller has is to call it or not.

That matters because of how these registrations behave. The summary on Register says that the order of calls matters only when another module registers the same type, and every call is a TryRegister call. If this method runs first, a later TryRegister of, say, PassLetterToParentsPrintSubReport has no effect. A module that wants to supply that type itself must therefore run earlier, even if the rest of its setup belongs later. A caller that prints only pass letters also has no way to say so.

The areas are already visible in the order of the body, so I group along those lines instead of inventing a new division. There are five: LogoWithAddress, PassLetter, Demographics, TestDetailsHeader and ScreeningResults. View models go in the same group as their subreports, because a header subreport without its view model is probably not resolvable, and offering them apart would only invite that mistake. For the same reason I do not offer a choice per type.

A flags enum, SubReportGroups, fits the choice better than a row of boolean parameters. Five booleans at a call site say little about which is which, and each new area would change the signature again. With flags the caller writes SubReportGroups.LogoWithAddress | SubReportGroups.PassLetter, which reads as what it means. The members are 1, 2, 4, 8 and 16, so All is 31 and None is 0. The enum is internal, like the class that uses it, since nothing outside the assembly can call Register anyway.

I could add the groups as an optional parameter on the existing method. Ordinary calls would still compile, but a caller that passes Register as a delegate taking only the service would not, because optional parameters do not take part in that conversion. Keeping the one-argument Register and having it forward with SubReportGroups.All avoids the question entirely. Its name, parameter and accessibility stay as they are, and its summary remains true.

The two-argument Register keeps the null check as its first statement, and the one-argument form forwards the service untouched. A null service therefore still throws ArgumentNullException with typeRegistrationService as the parameter name, before any group is looked at. That also holds for None: a null service with nothing selected is still a mistake by the caller, and I prefer it to fail in the same way whatever groups are asked for.

For the body I could wrap each run of calls in an if block, but that indents every registration one level deeper and leaves one very long method with the conditions scattered through it. Instead, each group becomes a private method, and Register turns into a short sequence of five checks that shows all the choices at once. The registration calls themselves stay as they stand, and so do the comments beside them. The remark about the headers being paired with their view models below still holds, because the whole header area moves into one method.

Order is worth keeping exactly. The five checks run in the sequence in which the areas appear now, so with All the service receives the same calls in the same order as today. With a partial choice the relative order is still the same, and it does not depend on how the caller writes the flags: PassLetter | LogoWithAddress and LogoWithAddress | PassLetter are both 3, and the logo is registered first either way.

Take a working service and a caller that wants only the logo and the pass letter. Under the present lines the best available call is Register(service), which records LogoWithAddressPrintSubReport and PassLetterToParentsPrintSubReport and then carries on through PatientDemographicsQrCodePrintSubReport and everything after it. Under the new lines the caller passes the value 3. The checks for 1 and 2 succeed, those for 4, 8 and 16 fail, and the service receives exactly two registrations. Register(service) on its own passes 31, every check succeeds, and the result is what it is now.

At the edges, None registers nothing and returns quietly, which is the natural reading of an empty choice and helps a caller that builds the value up from conditions. A cast value with an unknown bit, such as 32, matches no check and also registers nothing, while 35 behaves like 3. I do not reject such values: the enum is internal, so they can only come from a deliberate cast in this assembly, and a check for them would be more code than the risk deserves.

The real hazard is a type in one group that takes a type from another. The screening result subreports probably take header or demographics subreports, and that still has to be checked before anyone selects ScreeningResults alone. Registering resolves nothing, so such a gap would show up only when the subreport is resolved. Pulling in further groups automatically would hide the choice the caller made, and would get in the way of a module that supplies the missing type itself. So the summary of the new form states the rule plainly: whatever a resolved subreport takes must be registered by someone.

A test should use a recording ITypeRegistrationService and compare the ordered list of type pairs. It should pin that Register(service) and Register(service, SubReportGroups.All) give identical lists, that the five single groups concatenated in declaration order give that same list with no type repeated, that the value 3 gives just the logo and the pass letter, and that None gives an empty list. The comparison with the concatenated groups is the most useful, because it fails if someone adds a group but forgets it in All. A null service with both All and None should throw ArgumentNullException. The test project needs access to the assembly's internals for this, which still has to be checked.

@@ -16,6 +16,29 @@
 namespace QuareVel.ScreeningReports.SubReports;
 
 /// <summary>
+/// The areas of the subreports that can be registered separately. View models belong to the same
+/// group as their subreports.
+/// </summary>
+[Flags]
+internal enum SubReportGroups
+{
+    None = 0,
+    LogoWithAddress = 1 << 0,
+    PassLetter = 1 << 1,
+
+    /// <summary>The full, condensed and QR code demographics subreports.</summary>
+    Demographics = 1 << 2,
+
+    /// <summary>The plain and the side-by-side test details headers.</summary>
+    TestDetailsHeader = 1 << 3,
+
+    /// <summary>The test detail subreports and the side-by-side result subreport.</summary>
+    ScreeningResults = 1 << 4,
+
+    All = LogoWithAddress | PassLetter | Demographics | TestDetailsHeader | ScreeningResults,
+}
+
+/// <summary>
 /// Internal and static, so only code in this assembly can call Register.
 /// </summary>
 internal static class DependencyRegistrationSubReports
@@ -26,7 +49,18 @@
     /// a type in place, so the order of calls matters only when another module registers the same
     /// type.
     /// </summary>
-    public static void Register(ITypeRegistrationService typeRegistrationService)
+    public static void Register(ITypeRegistrationService typeRegistrationService) =>
+        Register(typeRegistrationService, SubReportGroups.All);
+
+    /// <summary>
+    /// Registers only the chosen groups, always in the order in which the groups are declared.
+    /// Nothing is added for a group that is left out, so every type that a resolved subreport takes
+    /// must come from another chosen group or from another module.
+    /// </summary>
+    public static void Register(
+        ITypeRegistrationService typeRegistrationService,
+        SubReportGroups groups
+    )
     {
         // A null service throws before any call below, so a failed call leaves nothing half
         // registered.
@@ -35,18 +69,52 @@
             throw new ArgumentNullException(nameof(typeRegistrationService));
         }
 
+        if (groups.HasFlag(SubReportGroups.LogoWithAddress))
+        {
+            RegisterLogoWithAddress(typeRegistrationService);
+        }
+
+        if (groups.HasFlag(SubReportGroups.PassLetter))
+        {
+            RegisterPassLetter(typeRegistrationService);
+        }
+
+        if (groups.HasFlag(SubReportGroups.Demographics))
+        {
+            RegisterDemographics(typeRegistrationService);
+        }
+
+        if (groups.HasFlag(SubReportGroups.TestDetailsHeader))
+        {
+            RegisterTestDetailsHeader(typeRegistrationService);
+        }
+
+        if (groups.HasFlag(SubReportGroups.ScreeningResults))
+        {
+            RegisterScreeningResults(typeRegistrationService);
+        }
+    }
+
+    private static void RegisterLogoWithAddress(ITypeRegistrationService typeRegistrationService)
+    {
         // With the same type as both service and implementation, this resolves only by the
         // concrete class, not by any interface or base class it has.
         typeRegistrationService.TryRegisterTypeAsPerDependency<
             LogoWithAddressPrintSubReport,
             LogoWithAddressPrintSubReport
         >();
+    }
 
+    private static void RegisterPassLetter(ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService.TryRegisterTypeAsPerDependency<
             PassLetterToParentsPrintSubReport,
             PassLetterToParentsPrintSubReport
         >();
+    }
 
+    private static void RegisterDemographics(ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService.TryRegisterTypeAsPerDependency<
             PatientDemographicsQrCodePrintSubReport,
             PatientDemographicsQrCodePrintSubReport
@@ -77,7 +145,10 @@
             PatientDemographicsSubReportViewModel,
             PatientDemographicsSubReportViewModel
         >();
+    }
 
+    private static void RegisterTestDetailsHeader(ITypeRegistrationService typeRegistrationService)
+    {
         // The plain and the side-by-side test detail headers are registered as separate types,
         // each paired with its own view model below.
         typeRegistrationService.TryRegisterTypeAsPerDependency<
@@ -99,7 +170,10 @@
             SideBySideTestDetailsHeaderSubReportViewModel,
             SideBySideTestDetailsHeaderSubReportViewModel
         >();
+    }
 
+    private static void RegisterScreeningResults(ITypeRegistrationService typeRegistrationService)
+    {
         // The test detail subreports from the two test detail namespaces are separate types, so
         // removing one registration leaves the other resolvable.
         typeRegistrationService.TryRegisterTypeAsPerDependency<
